The ESD helper takes more steps than it needs to reach simple answers. The device check spreads one yes/no result over nested branches with several returns. The upload picks a menu item id by setting it and then overwriting it. Logging a problem and then showing it to the user is written out twice, with the address/port warning text typed twice, so the log and the message could drift apart. Please simplify these spots and remove the repetition. Return values, message texts, log references and the log-then-show order must all stay as they are.

The device check loads the settings into data and then works through nested branches. If data is not null it calls CheckFileStatus, and it returns true in one block and false in the other, which only spells out the boolean the call already gave. If data is null, control drops out of the branch, passes the else that returns true, and reaches a return false at the bottom. So the false for missing settings sits far from the null test that causes it, and a reader has to trace the braces to connect the two.

That outcome is one condition: the settings loaded and the status check passed. I return data != null && jsonFG.CheckFileStatus("", data) directly from the loading branch. The && keeps the present guard, because CheckFileStatus is still never called with null data. Once that branch always returns, the else has no purpose, and the method can end with a plain return true for the case where the branch is not taken. The trailing return false has to go, since nothing would reach it any more.

Some values make this concrete. With data loaded and CheckFileStatus giving true, the present lines return true from the inner block, and the new expression is true. With data loaded and a status of false, both give false. With data null, the present lines fall through to the last return false, while the new expression stops at the null test and gives false at once. Callers use this result in an if and later read the public data field, so the assignment to this.data stays where it is, before the return.

In the upload, menuItemData starts as MenuItemId and is overwritten when BaseMenuItemId is above zero. A conditional expression states that choice once and leaves the variable with a single assignment. With MenuItemId 12 and BaseMenuItemId 5, both forms pass 5 to FillingHeaderAndBodyData. With 12 and 0, both pass 12, and a negative base id also leaves 12, because the comparison remains strictly greater than zero. The existing assignment shows that a base id converts to the type of MenuItemId, so the conditional settles on that same type. The comment above it still describes the rule correctly, so I keep it.

The real duplication is the reporting pair. The address/port branch and the catch block each call WriteResponseToFile and then open a MessageBox with the same text. In the first case the literal is typed twice, so a wording fix made in one place would leave the log and the dialog disagreeing. I put the pair into a private method, ReportProblem, which takes the message type, the message and the reference. The text is then passed once and used for both.

The two sites differ in ways that have to survive. The address/port branch reports MessageType.Warnings under transId.ToString(), and the catch reports MessageType.Errors with ex.Message under lastVNO. That is why the reference is a parameter rather than something the method works out for itself. The order stays log first, then dialog, so a failure while writing still prevents the dialog, as it does now. The warning call also stays inside the try, so an exception raised while reporting it still reaches the same catch. MessageType is probably an enum, which is what lets it serve as a parameter type; that is worth confirming when building.

I considered turning the whole upload method into early returns as well. It would flatten the nesting, but it would re-indent nearly everything in the try block and hide the small substantive changes among whitespace. The method's closing return false also still does useful work there, since both reporting branches fall through to it. I leave that structure alone and touch only the repeated or roundabout parts.

Tests should pin down the three device-check outcomes above, plus the case where the loading branch is skipped and the answer is true. For the upload, they should check the menu item id for a positive, zero and negative base id. They should also check that an empty address or a port of 0 writes "IP Address Or Port No. Are Empty." under the transaction id and returns false, and that a thrown exception is written under lastVNO. The dialogs make the last two awkward to automate, so a manual check of those paths is probably the practical route.

@@ -51,21 +51,10 @@
             {
                 fileBaseDirectory = new TrailVersionHelper().GetBaseDirectoryPath();
                 this.data = jsonFG.GetDataFromFile(fileBaseDirectory);
-                if (data != null)
-                {                   
-                    if (jsonFG.CheckFileStatus("", data))//Device Active
-                    {                        
-                        return true;
-                    }
-                    else//Not Active
-                    {                       
-                        return false;
-                    }
-                }
+                // Active only when the settings were loaded and the status check passes.
+                return data != null && jsonFG.CheckFileStatus("", data);
             }
-            else
-                return true;
-            return false;
+            return true;
         }
 
         #endregion
@@ -78,11 +67,11 @@
                 {
                     try
                     {
-                        var menuItemData = menuData.MenuItemId;
                         // A positive base menu item id takes precedence, e.g. MenuItemId 12 with
                         // BaseMenuItemId 5 sends 5.
-                        if (menuData.BaseMenuItemId > 0)
-                            menuItemData = menuData.BaseMenuItemId;
+                        var menuItemData = menuData.BaseMenuItemId > 0
+                            ? menuData.BaseMenuItemId
+                            : menuData.MenuItemId;
                         var jsonData = jsonFG.FillingHeaderAndBodyData(viewModel, data, menuItemData);
                         if (!string.IsNullOrEmpty(jsonData))
                         {
@@ -95,10 +84,7 @@
                                 if (!string.IsNullOrEmpty(data.IPAddress) && data.PortNumber > 0)
                                     return jsonFG.ContentUploadingProcess(jsonData, transId, transId.ToString(), data.IPAddress, data.PortNumber);
                                 else
-                                {
-                                    jsonFG.WriteResponseToFile("IP Address Or Port No. Are Empty.", transId.ToString());
-                                    new MSGHelper().MessageBox(MessageType.Warnings, "IP Address Or Port No. Are Empty.");
-                                }
+                                    ReportProblem(MessageType.Warnings, "IP Address Or Port No. Are Empty.", transId.ToString());
                             }
                         }
                     }
@@ -106,8 +92,7 @@
                     {
                         // Errors are logged under lastVNO rather than the transaction id, and the
                         // method returns false.
-                        jsonFG.WriteResponseToFile(ex.Message, lastVNO);
-                        new MSGHelper().MessageBox(MessageType.Errors, ex.Message);
+                        ReportProblem(MessageType.Errors, ex.Message, lastVNO);
                     }
                 }
             }
@@ -115,5 +100,17 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes a problem to the response file and then shows the same text to the user
+        /// </summary>
+        /// <param name="type">Kind of message box to show</param>
+        /// <param name="message">Text to log and show</param>
+        /// <param name="reference">Reference the text is logged under</param>
+        private void ReportProblem(MessageType type, string message, string reference)
+        {
+            jsonFG.WriteResponseToFile(message, reference);
+            new MSGHelper().MessageBox(type, message);
+        }
     }
 }
